Entry names are only matched to a compressed or uncompressed source while a city model is being deserialized. A model already in memory cannot be switched to a source of the other kind without reading its XML again. Let callers do that on a loaded model and learn whether the hash values still apply.

The name mapping also rewrites the block suffix wherever it occurs, so a folder called `city.ccb` gets renamed along with the file. Only the end of the name should change; names without a block suffix at the end should stay as they are, keeping their size and leaving the hashes usable.

The logic that fits entry names to the source sits entirely inside GetInstance. It deserializes the stream, goes through ZCPList and ZCTList, asks GetSourceFilename for the right name, and where the name differs it stores the new one, sets size to 0 and raises bIgnoreHash. Nothing else offers that sequence as a unit, so code that holds a finished CompactCityModel and wants to read its blocks from a source with the other compression has to deserialize again or repeat the loops by hand.

Repeating them by hand is easy to get wrong, because three things belong together: the name, the size and the knowledge that the hashes no longer describe the files. GetSourceFilename is public, but it covers only the first. A caller who uses it alone keeps a size that belongs to the file under its old name, and probably goes on checking hashes that cannot match.

The second problem is in GetSourceFilename itself. Both branches use string.Replace, which acts on every occurrence, and the comment there says as much. That does no harm as long as the suffix appears once, at the end. It goes wrong as soon as an earlier part of the name contains it, for instance a folder, since the folder is not what gets compressed.

Take "city.ccb/r1.ccb" with a compressed source. At present the first Replace finds nothing, the second hits twice, and the result is "city.ccb.gz/r1.ccb.gz", which points into a folder that the name never mentioned. With the mapping tied to the end of the name, the result is "city.ccb/r1.ccb.gz". In the other direction, "city.ccb.gz/r1.ccb.gz" now turns into "city.ccb/r1.ccb", whereas it should become "city.ccb.gz/r1.ccb".

A more subtle case is "city.ccb/r1.ccb.gz" with a compressed source. This name already fits. Today the suffix is first stripped from the file, then added in both places, giving "city.ccb.gz/r1.ccb.gz". That differs from the input, so GetInstance renames the entry, clears its size and sets bIgnoreHash for the whole model although there was no mismatch. Under the new rule the name ends in ".ccb.gz" and not in ".ccb", so it comes back untouched and the flag stays false.

For the mapping I choose the suffix to look for and the suffix to put in its place from bIsSourceCompressed, return the name as it is when it does not end in the first, and otherwise swap the tail. This also removes the need to strip before adding: "a.ccb.gz" does not end in ".ccb", so a doubled ".ccb.gz.gz" cannot arise. Applying the mapping twice with the same flag gives the same name as applying it once.

The comparison has to be ordinal. The present Replace calls with two strings compare ordinally, while EndsWith with a single string argument uses the current culture. A file name check should not depend on the machine's language settings, so I pass StringComparison.Ordinal. Case sensitivity therefore stays as it is: "a.CCB" is left alone before and after.

One more group of names behaves differently, and that is intended. Something like "a.ccb.meta" is currently turned into "a.ccb.gz.meta" for a compressed source, and would now be returned unchanged. Its entry then keeps its size and does not trigger bIgnoreHash. I consider that right, because the name does not say that it is a block file, but a caller could notice it, so it belongs in the request and in the method's summary.

For the switch on a loaded model I want a public instance method, MatchSourceCompression, which takes the same flag as GetInstance and returns whether anything was renamed. The return value has the meaning of bIgnoreHash, so a caller can treat both alike. GetInstance then becomes deserialize plus one call, and there is one definition of what a rename involves. Extending GetInstance with an overload that accepts a model would be odd, since that method is about reading a stream.

The two loops are the same except for the list they walk, so I move the body into a private helper that accepts any sequence of CompactCityModelEntry. The present foreach statements already treat the items of both lists as that type, and the lists are probably generic lists or arrays of it, both of which convert to IEnumerable of that type. If one of them turned out to be a non-generic collection, the compiler would say so at once.

Both lists must always be processed, even when the first one already had a rename. A conditional || would skip ZCTList in that case and leave half of the model pointing at the wrong files, with the flag looking perfectly correct. I therefore combine the two results with the single |, and leave a comment there so that nobody tidies it into the short-circuiting form.

The absent cases remain as they are. A null EntryList means no renames and false, a null ZCPList or ZCTList is skipped on its own, and a null result from the deserializer still leads to bIgnoreHash being false. A null name still ends in a NullReferenceException, now from EndsWith instead of Replace. GetInstance keeps its signature, and the generated-style reader that builds the model and assigns EntryList is not affected, because I add no serialized member: the suffixes are private constants and the rest are methods.

There is one limit worth knowing. Switching a model to the other compression and back restores the names but not the sizes, since those have been set to 0 on the way. The second call also reports a rename, so the caller again learns to ignore hashes. Remembering the old values would mean extra state on every entry, and I do not think that is worth it when the caller can simply load the model again.

Tests should pin the mapping first: "a.ccb" and "a.ccb.gz" under both flags, the folder examples above, and a name with the suffix only in the middle. Then a model with one mismatched entry in each list should have both renamed, both sizes at 0 and a result of true, which guards the single |. A second call with the same flag should return false and change nothing. Finally, GetInstance should report the same flag as before for plain names in either direction.

@@ -25,6 +25,9 @@
         /// </summary>
         public const string CUR_HIGHEST_VERSION = "3.0";
 
+        private const string BLOCK_SUFFIX = ".ccb";
+        private const string COMPRESSED_BLOCK_SUFFIX = ".ccb.gz";
+
         private static XmlSerializer ccmSer;
 
         /// <summary>
@@ -302,6 +305,23 @@
         }
 
         /// <summary>
+        ///   <para>Renames the entries of <see cref="CompactCityModel.EntryList"/> to fit a source of the given compression. The size of a renamed entry is reset to 0.</para>
+        /// </summary>
+        /// <param name="bIsSourceCompressed">
+        ///   <para>Indicates whether the source files are compressed.</para>
+        /// </param>
+        /// <returns>
+        ///   <para>Return <see langword="true"/> if any entry was renamed and the hash values of this model no longer apply.</para>
+        /// </returns>
+        public bool MatchSourceCompression(bool bIsSourceCompressed)
+        {
+            // The single | is intended: ZCTList must be processed even if ZCPList had a rename.
+            return this.EntryList != null
+                && (RenameEntries(this.EntryList.ZCPList, bIsSourceCompressed)
+                    | RenameEntries(this.EntryList.ZCTList, bIsSourceCompressed));
+        }
+
+        /// <summary>
         ///   <para>Gets an <see cref="XmlSerializer"/> initialized with <see cref="CompactCityModelSerializer"/>.</para>
         /// </summary>
         /// <returns>
@@ -326,7 +346,8 @@
         ///   <para>The <see cref="Stream"/> containing the serialized <see cref="CompactCityModel"/> XML data.</para>
         /// </param>
         /// <param name="bIsSourceCompressed">
-        ///   <para>Indicates whether the source files are compressed.</para>
+        ///   <para>Indicates whether the source files are compressed. Entries are renamed to fit.</para>
+        ///   <para>Use <see cref="CompactCityModel.MatchSourceCompression"/> if the source changes after loading.</para>
         /// </param>
         /// <param name="bIgnoreHash">
         ///   <para>Set to <see langword="true"/> if entry file names were changed and their hash values no longer apply.</para>
@@ -340,68 +361,56 @@
             // type would fail this cast.
             var retVal = (CompactCityModel)GetSerializer().Deserialize(s);
 
-            // The out parameter must be assigned before returning. It stays false when no entry
-            // was renamed or there is no EntryList.
-            bIgnoreHash = false;
-            if (retVal != null && retVal.EntryList != null)
-            {
-                // ZCPList and ZCTList are checked separately because either may be absent from the
-                // XML.
-                if (retVal.EntryList.ZCPList != null)
+            // Any single renamed entry makes the hash values unusable for the whole model.
+            bIgnoreHash = retVal != null && retVal.MatchSourceCompression(bIsSourceCompressed);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps an entry file name onto the compression of the source. Only the end of the name is
+        /// rewritten. Names that already fit or do not end in a block suffix come back unchanged.
+        /// A null name throws NullReferenceException.
+        /// </summary>
+        public static string GetSourceFilename(string strFilename, bool bIsSourceCompressed)
+        {
+            string strOld = bIsSourceCompressed ? BLOCK_SUFFIX : COMPRESSED_BLOCK_SUFFIX;
+            string strNew = bIsSourceCompressed ? COMPRESSED_BLOCK_SUFFIX : BLOCK_SUFFIX;
+
+            // "a.ccb.gz" does not end in ".ccb", so ".ccb.gz.gz" cannot be produced.
+            if (!strFilename.EndsWith(strOld, StringComparison.Ordinal))
+            {
+                return strFilename;
+            }
+
+            return strFilename.Substring(0, strFilename.Length - strOld.Length) + strNew;
+        }
+
+        /// <summary>
+        /// Renames the entries that do not fit the compression of the source. Returns true if any
+        /// entry was renamed.
+        /// </summary>
+        private static bool RenameEntries(IEnumerable<CompactCityModelEntry> entries, bool bIsSourceCompressed)
+        {
+            bool bRenamed = false;
+
+            // Either list may be absent from the XML.
+            if (entries != null)
+            {
+                foreach (CompactCityModelEntry item in entries)
                 {
-                    foreach (CompactCityModelEntry item in retVal.EntryList.ZCPList)
+                    string nFilename = GetSourceFilename(item.name, bIsSourceCompressed);
+                    if (nFilename != item.name)
                     {
-                        string nFilename = GetSourceFilename(item.name, bIsSourceCompressed);
-                        if (nFilename != item.name)
-                        {
-                            // There is a compression mismatch. Change filenames and ignore hash values. Since the hash values are for different files.
-                            item.name = nFilename;
-                            // The stored size described the file under its old name, so it is
-                            // reset to 0 rather than kept for a different file.
-                            item.size = 0;
-                            // Any single renamed entry makes the hash values unusable for the
-                            // whole model, so the flag is never reset to false within the loops.
-                            bIgnoreHash = true;
-                        }
+                        // The stored size described the file under its old name.
+                        item.name = nFilename;
+                        item.size = 0;
+                        bRenamed = true;
                     }
                 }
-
-                if (retVal.EntryList.ZCTList != null)
-                {
-                    foreach (CompactCityModelEntry item in retVal.EntryList.ZCTList)
-                    {
-                        string nFilename = GetSourceFilename(item.name, bIsSourceCompressed);
-                        if (nFilename != item.name)
-                        {
-                            // There is a compression mismatch. Change filenames and ignore hash values. Since the hash values are for different files.
-                            item.name = nFilename;
-                            item.size = 0;
-                            bIgnoreHash = true;
-                        }
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Maps an entry file name onto the compression of the source. A null name throws
-        /// NullReferenceException.
-        /// </summary>
-        public static string GetSourceFilename(string strFilename, bool bIsSourceCompressed)
-        {
-            if (!bIsSourceCompressed)
-            {
-                // Uncompressed source: "a.ccb.gz" becomes "a.ccb". Names without ".ccb.gz" come
-                // back unchanged, so the caller's comparison reports no mismatch.
-                return strFilename.Replace(".ccb.gz", ".ccb");
-            }
-
-            // Strip any ".ccb.gz" first so the second Replace cannot produce ".ccb.gz.gz". For
-            // example, "a.ccb.gz" becomes "a.ccb" and then "a.ccb.gz", and "a.ccb" becomes
-            // "a.ccb.gz". Every occurrence in the name is rewritten, not just the suffix.
-            return strFilename.Replace(".ccb.gz", ".ccb").Replace(".ccb", ".ccb.gz");
+            }
+
+            return bRenamed;
         }
 
         /// <summary>
